A card that is let go can be picked up again, or reset, while it is still tweening onto the target or back home. The old drop then carries on: it changes the depth or scale of a card in the player's hand, plays the drop sound, and raises SelectedEvent or ReturnedToOriginalPosition for a drop that no longer counts, possibly to listeners attached after the reset.

Once a card is picked up again or reset, nothing of its earlier drop should happen. A reset should also let go of a held card, so others can be picked up, and detach PickedUpEvent listeners. Undisturbed drops must behave as they do now.

On release the card gives up the shared selection lock first and only then starts a tween, either toward targetTransform or back to initialPosition. The comment there explains that this lets another card be picked up while this one is still moving. It equally lets this same card be picked up, because Select only asks whether AllEnabled holds and whether selectedCard is null. Both can be true in the middle of a tween, and nothing remembers that a drop is unfinished.

The trouble is in the callbacks. OnReturnedToPosition restores the default depth, raises ReturnedToOriginalPosition and plays the drop sound without asking whether the card is still coming home. OnReachedTargetTransform sets the depth to 10000 and starts a second scale tween, and OnSelectedComplete then plays the sound and raises SelectedEvent. Each of them trusts that the drop which scheduled it is still the one that matters.

Take a return that lasts 0.2 seconds, with the player grabbing the card again after 0.1. Select puts the card at depth 10000 and takes the lock. If the old tween is still alive, about 0.1 seconds later OnReturnedToPosition calls ReturnToDefaultDepth, so the card may slide behind its neighbours while held, and listeners hear that it is home. With the new behaviour the grab abandons the drop first, the late callback is refused, and the depth stays at 10000.

The target side is worse because its event carries a decision. Suppose the card has landed and waits a 0.1 second delay before a 0.2 second shrink, and the player takes it back at that moment. Today OnSelectedComplete can still raise SelectedEvent for a card that is in the player's hand. PokerView subscribes OnCardSelected to that event, so the game probably treats the card as chosen. Afterwards the event is raised only if the card is dropped on the target again and that drop runs to its end.

Reset has the same gap. It clears most events and the three flags, but it does not touch a drop in flight. CardView calls it, probably when a view is recycled. If PokerView attaches its handlers again before the old tween ends, the late completion finds fresh listeners and tells them about a drop from the card's previous life. Clearing the events alone cannot prevent that.

Reset also leaves the lock alone, as its own comment says. If it is called on a held card, selectedCard still points at that card, and every other card is refused by the selectedCard != null check until a release arrives or ResetStatic is called. A later release would even start a new drop for a card that has just been reset. Letting go of the card belongs to the same repair, since an unfinished hold is only the earlier half of an unfinished drop.

The simplest alternative is to refuse a pickup while the card is still settling. I don't want that. It makes the card ignore a quick second grab, and it depends on the callback always arriving. If some other code replaces the tween on its way, the callback might never come and the card would stay blocked for good. Letting the newest action win has no such dead end.

A single boolean is not enough either. Picture a release, a quick grab and a second release, with the first callback still pending. A flag that says a drop is running is true again by then, so the first callback would pass as the second one. I therefore number the drops. BeginDrop raises dropNumber and marks the drop as running, and each callback carries the number it was started with. If the first drop is 1 and the second is 2, a callback holding 1 fails the comparison with 2 and does nothing.

The number travels in small lambdas around the existing handlers, so the tween calls on CardView keep their arguments otherwise. The handlers already take a CardView and return nothing, so a one-parameter lambda should convert to the same callback type. OnReachedTargetTransform only checks that its drop is current, because a second stage follows. The two final handlers go through FinishDrop, which also marks the drop as done.

FinishDrop runs before any listener is told, and that order matters. A SelectedEvent or ReturnedToOriginalPosition handler may well reset the card or start a tween of its own. By then the drop is over, so a Reset from inside the handler finds nothing to abandon and does not stop what the handler has just begun.

Ignoring callbacks settles the events, but the movement itself could still pull the card away from the finger. AbandonDrop therefore also calls iTween.Stop on this game object. CardView takes iTween ease types, so its tweens are probably iTween components on the same object, though that still has to be checked. If they live elsewhere the stop has no effect on them, and the number check still keeps the callbacks quiet. The stop happens only when a drop is in progress, so an ordinary pickup leaves unrelated tweens alone.

There is one limit. If other code replaces the drop's tween and our callback never comes, dropInProgress stays true until the next pickup or Reset, and that call then stops whatever iTween is running on the card. I accept this, because at that moment the finger or the reset should own the card anyway.

In Reset, a held card also gets its tweens stopped, since the upscale started in Select may still be running, and UpdateRotationBasedOnVelocity goes back to false because nothing is dragging it any more. The card stays where it is and the saved return position is kept. PickedUpEvent is the one public event that Reset does not clear today, so I clear it with the others. PokerView already unsubscribes its own handler from it, so that should fit.

Tests should pin down four cases. A grab during the return must raise no ReturnedToOriginalPosition until the second drop is home, and then exactly one. A grab during the shrink must raise no SelectedEvent. A Reset in mid-tween followed by new subscriptions must leave the new handlers silent. A Reset of a held card must let another card be picked up at once. Beside these, one undisturbed drop on the target and one off it should each still raise its single final event.

@@ -4,7 +4,8 @@
  * selected. Drags then move a destination point, and LateUpdate eases the card toward it, rescales
  * it by height and checks its overlap with the target bounds. On release the card either tweens
  * onto the target transform and shrinks to its scale, or tweens back to the position and scale
- * saved when dragging was enabled.
+ * saved when dragging was enabled. Picking the card up again or resetting it abandons a drop that
+ * is still tweening, so nothing that drop had left to do happens afterwards.
  */
 using Poker.Client.Audio;
 using Poker.Shared.DataModel;
@@ -149,6 +150,16 @@
 		private bool overTarget;
 		private bool touchEnabled;
 		private bool dragEnabled;
+		/// <summary>
+		/// Number of the latest drop. Each release takes the next one and hands it to its tween
+		/// callbacks, so a callback left over from an earlier drop can be told apart.
+		/// </summary>
+		private int dropNumber;
+		/// <summary>
+		/// True from the release until the card is back home or has shrunk onto the target; false
+		/// again as soon as the drop is abandoned.
+		/// </summary>
+		private bool dropInProgress;
 
 		// Game Settings Data
 		private Vector3 selectedUpscale;
@@ -227,6 +238,10 @@
 			if (!AllEnabled || selectedCard != null)
 				return;
 
+			// The card may still be tweening from its last drop. From here on the finger moves it,
+			// so that drop must neither pull at it nor report its end.
+			this.AbandonDrop();
+
 			myCardView.SetDepth(10000);
 			myCardView.ScaleTo(selectedUpscale, iTween.EaseType.easeOutBack, null, selectedUpscaleTime);
 			selectedCard = this;
@@ -252,8 +267,11 @@
 				return;
 
 			// The lock is released before tweening, so another card can be picked up while this
-			// one is still moving.
+			// one is still moving. This card can be picked up again too, which abandons its drop.
 			selectedCard = null;
+
+			// The tween callbacks carry this number, so they are ignored once the drop is stale.
+			int drop = this.BeginDrop();
 
 			if (overTarget)
 			{
@@ -261,7 +279,7 @@
 					targetTransform.position, iTween.EaseType.easeOutSine, 
 					targetTransform.localScale * dragToTargetScale, iTween.EaseType.linear, 
 					cachedTransform.rotation.eulerAngles, iTween.EaseType.linear,
-					OnReachedTargetTransform,
+					card => OnReachedTargetTransform(card, drop),
 					20,
                     0,
                     true,
@@ -274,7 +292,7 @@
 					initialPosition, iTween.EaseType.linear, 
 					initialScale, iTween.EaseType.easeInSine, 
 					cachedTransform.rotation.eulerAngles, iTween.EaseType.linear,
-					OnReturnedToPosition,
+					card => OnReturnedToPosition(card, drop),
 					returnToSelectionTime,
 					0,
                     false,
@@ -291,8 +309,10 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Detaches listeners and disables touch and drag for this card; the static lock and the
-		/// saved return position stay as they are.
+		/// Detaches listeners and disables touch and drag for this card. A drop that is still
+		/// tweening is abandoned, and if this card is the one being held it is let go where it is,
+		/// which frees the static lock for other cards. A lock held by another card and the saved
+		/// return position stay as they are.
 		/// </summary>
 		public void Reset()
 		{
@@ -302,11 +322,23 @@
 			this.ReleasedEvent = null;
 			this.SelectedEvent = null;
 			this.ClickedEvent = null;
+			this.PickedUpEvent = null;
 			this.ReturnedToOriginalPosition = null;
 
 			this.overTarget = false;
 			this.touchEnabled = false;
 			this.dragEnabled = false;
+
+			this.AbandonDrop();
+
+			if (selectedCard == this)
+			{
+				selectedCard = null;
+				myCardView.UpdateRotationBasedOnVelocity = false;
+
+				// The upscale from the pickup may still be running.
+				iTween.Stop(this.gameObject);
+			}
 		}
 
 		#endregion
@@ -382,14 +414,17 @@
 		/// <summary>
 		/// Second drop stage: after the delay the card shrinks from the enlarged scale to the
 		/// target's own scale, then OnSelectedComplete plays the drop sound and raises
-		/// SelectedEvent.
-		/// </summary>
-		private void OnReachedTargetTransform(CardView cardView)
-		{
+		/// SelectedEvent. Does nothing if the drop has been abandoned in the meantime.
+		/// </summary>
+		private void OnReachedTargetTransform(CardView cardView, int drop)
+		{
+			if (!this.IsCurrentDrop(drop))
+				return;
+
 			myCardView.SetDepth(10000);
 			myCardView.ScaleTo(
 				targetTransform.localScale, iTween.EaseType.easeInQuint, 
-				OnSelectedComplete,
+				card => OnSelectedComplete(card, drop),
 				dropOnTargetTime,
 				dropOnTargetDelay
 			);
@@ -399,10 +434,13 @@
 
 		/// <summary>
 		/// End of the off-target return: restores the card's normal depth before listeners are
-		/// told.
-		/// </summary>
-		private void OnReturnedToPosition(CardView cardView)
-		{
+		/// told. Does nothing if the drop has been abandoned in the meantime.
+		/// </summary>
+		private void OnReturnedToPosition(CardView cardView, int drop)
+		{
+			if (!this.FinishDrop(drop))
+				return;
+
 			myCardView.ReturnToDefaultDepth();
 
 			if(ReturnedToOriginalPosition != null)ReturnedToOriginalPosition(myCardView);
@@ -410,11 +448,63 @@
 			AudioManager.PlayAudio("ID_CARDDROP_08", 0f);
 		}
 
-		private void OnSelectedComplete(CardView cardView)
-		{
+		/// <summary>
+		/// End of the drop on the target. Does nothing if the drop has been abandoned in the
+		/// meantime, so a card taken back before it has shrunk is not reported as selected.
+		/// </summary>
+		private void OnSelectedComplete(CardView cardView, int drop)
+		{
+			if (!this.FinishDrop(drop))
+				return;
+
 			AudioManager.PlayAudio("ID_CARDDROP_08", 0f);
 
 			if(SelectedEvent != null)SelectedEvent(myCardView);
+		}
+
+		/// <summary>
+		/// Starts a new drop and returns the number that its tween callbacks have to present.
+		/// </summary>
+		private int BeginDrop()
+		{
+			dropInProgress = true;
+			dropNumber++;
+			return dropNumber;
+		}
+
+		/// <summary>
+		/// Example: a card is released (drop 1), grabbed and released again (drop 2); a late
+		/// callback of drop 1 gets false here although a drop is in progress.
+		/// </summary>
+		private bool IsCurrentDrop(int drop)
+		{
+			return dropInProgress && drop == dropNumber;
+		}
+
+		/// <summary>
+		/// Marks the drop as done and returns true, or returns false if it is stale. Call it before
+		/// raising events, so a listener that resets the card finds no drop left to abandon.
+		/// </summary>
+		private bool FinishDrop(int drop)
+		{
+			if (!this.IsCurrentDrop(drop))
+				return false;
+
+			dropInProgress = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an unfinished drop without its remaining effects: stops the card's tweens and makes
+		/// any callback that still arrives stale. Tweens are left alone when no drop is running.
+		/// </summary>
+		private void AbandonDrop()
+		{
+			if (!dropInProgress)
+				return;
+
+			dropInProgress = false;
+			iTween.Stop(this.gameObject);
 		}
 
 		#endregion
